Every test database is a new file in the user's temp folder, and nothing ever removes it. Each run of the suite leaves behind the shared database and every fresh one, so the folder keeps growing on developer machines and build servers. A run should clean up its own databases when it ends. Files that earlier runs left behind should go too, without touching those of another run that may still be in progress. A file that cannot be deleted must not fail any test, and a database must stay usable until the run ends.

Create puts together a path from the temp folder, the prefix TrainingManagerTests-, a new Guid and .fdb, opens that path through Use and hands it back. The Guid keeps the names apart, which is what tests with data of their own need, but it also means no run ever reuses or overwrites a file. Nothing in Create or Use records the path for later, so once the process is gone the file is simply an orphan in the temp folder.

The cost grows with the suite. The class summary describes one shared database plus fresh ones for tests that need their own data, and each is built from the full script that ships with the program. If a run calls Create five times, five .fdb files stay behind; after ten such runs there are fifty. No single run looks wrong, which is why this is easy to overlook until a build server runs short of disk.

The obvious moment to delete would be when another database becomes the current one, but that is wrong here. The data layer tests keep the path Create gives them and pass it to Use again later, and other tests make a fresh database and then go back to the shared one with Open. A path has to stay good for the whole run, so the end of the run is the earliest safe moment. I state that in the comment on Use, because it is now a promise that callers depend on.

Asking each test class to delete its own files is the other candidate. It would spread the same lines over several callers and would still leave the shared database without an owner. Create is the one place where a file name is made, so it is the right place to remember it. I add the path to createdFiles before calling Use, so that a file which is only half built when the script fails is cleaned up as well.

For the end of the run I subscribe to ProcessExit and DomainUnload on the current application domain. Some runners load tests into a domain of their own, and there the unload event is the one to count on; in a plain process it is ProcessExit. Should both fire, the second pass finds nothing left to do, because FileInfo.Delete does not complain about a file that is already missing. The same property covers a test that deletes its own database.

Deleting at exit cannot be the whole answer. The last database used is probably still open inside the process at that moment, either through a pooled connection or through the main window, and on Windows an open file refuses to be deleted. A killed or crashed run never reaches the handlers at all. So before its first database, each run also sweeps the temp folder for files with the same prefix and extension. Because I keep the naming as it is, that sweep also collects the files that runs have been leaving until now.

The sweep needs a guard, since two runs can share a temp folder: two checkouts, or two jobs on one build machine. I compare the last write time with a limit one day back. A file last written two days ago is deleted; one written twenty minutes ago is left alone, even if it is in fact an orphan, and a later run takes it once it is old enough. Under the present lines both stay for good. A day is far longer than I would expect a test run to last, and the price is only that a few files linger a little.

Failure to delete has to be harmless. TryDelete swallows IOException, which is what a file in use gives, and UnauthorizedAccessException, which covers a file belonging to another account or marked read-only. I catch only those two, so an unexpected error still shows itself. Listing the temp folder is not guarded, because if that folder cannot be read, creating the database in it is most likely hopeless anyway.

I could close the database explicitly before deleting, which would make the exit pass more reliable. That would rest on a way to shut down TelreRoDatabase that I would have to check first, and closing a window from an exit handler on another thread invites hangs. Leaving the stubborn file to a later sweep gives the same result without that risk.

For callers nothing changes during a run. Create still returns a path of the same shape in the same folder and still makes it the current database, and Use still opens whatever it is given. PrepareCleanup returns at once after the first call, so the sweep happens once per run. I use FileInfo and DirectoryInfo throughout, since the listing already supplies the write time that the age check needs. The one thing a developer may notice is that a database can no longer be relied on for inspection after the run has finished.

A check worth having places two files with the prefix in the temp folder, dates one two days back, and starts a run: the old one should be gone and the recent one still there. The exit pass is harder to pin down from inside the suite, since it happens after the last test; counting the matching files before and after a run by hand is the practical way. At most the files still held open at the end should remain, and those should disappear in a run more than a day later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TelreRo.Common;
 using TelreRo.Common.DAL;
@@ -14,10 +15,19 @@
     /// <summary>
     /// The databases of a test run, built from the script that ships with the program and opened
     /// the way Program.Main opens its database: one shared by the tests that drive the main window,
-    /// and fresh ones for the tests that need data of their own.
+    /// and fresh ones for the tests that need data of their own. The files are in the temp folder
+    /// and are deleted when the run ends, or by a later run if they are still open then.
     /// </summary>
     public static class TestDatabase
     {
+        private const string FilePrefix = "TrainingManagerTests-";
+        private const string FileExtension = ".fdb";
+
+        // Younger files of other runs are left alone: their run can still be in progress.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
+        // The files made by this run; null until the first one.
+        private static List<string> createdFiles;
         private static string sharedFile;
         private static MainForm mainView;
 
@@ -34,16 +44,21 @@
         }
 
         /// <summary>
-        /// A new database file, made the current one.
+        /// A new database file, made the current one and deleted after the run.
         /// </summary>
         public static string Create()
         {
             AppSettings.Default = RoamingSettings.Default;
-            string file = Path.Combine(Path.GetTempPath(), "TrainingManagerTests-" + Guid.NewGuid().ToString("N") + ".fdb");
+            PrepareCleanup();
+            string file = Path.Combine(Path.GetTempPath(), FilePrefix + Guid.NewGuid().ToString("N") + FileExtension);
+            createdFiles.Add(file);
             Use(file);
             return file;
         }
 
+        /// <summary>
+        /// Makes the file the current database. A file from Create can be used again until the run ends.
+        /// </summary>
         public static void Use(string file)
         {
             TelreRoDatabase.Open(file, Program.ScriptFile);
@@ -106,5 +121,59 @@
             course.Save();
             return course.CourseID;
         }
+
+        /// <summary>
+        /// Before the first database of the run: arranges for this run's files to be deleted at
+        /// its end, and deletes what earlier runs left behind.
+        /// </summary>
+        private static void PrepareCleanup()
+        {
+            if (createdFiles != null)
+            {
+                return;
+            }
+            createdFiles = new List<string>();
+            // A test runner can use a separate application domain, which ends with DomainUnload.
+            AppDomain.CurrentDomain.ProcessExit += DeleteCreatedFiles;
+            AppDomain.CurrentDomain.DomainUnload += DeleteCreatedFiles;
+            DeleteLeftovers();
+        }
+
+        private static void DeleteCreatedFiles(object sender, EventArgs e)
+        {
+            foreach (string file in createdFiles)
+            {
+                TryDelete(new FileInfo(file));
+            }
+        }
+
+        private static void DeleteLeftovers()
+        {
+            DateTime limit = DateTime.UtcNow - leftoverAge;
+            DirectoryInfo folder = new DirectoryInfo(Path.GetTempPath());
+            foreach (FileInfo file in folder.GetFiles(FilePrefix + "*" + FileExtension))
+            {
+                if (file.LastWriteTimeUtc < limit)
+                {
+                    TryDelete(file);
+                }
+            }
+        }
+
+        private static void TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException)
+            {
+                // Still open: left for a later run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete, which is no reason to fail a test.
+            }
+        }
     }
 }
